The correction switch settings only expose six independent on/off flags. A caller that wants to know whether any correction is applied to the flow at all must check the temperature, pressure and atmospheric pressure flags one by one, and each caller may pick a slightly different set. Nothing turns every switch on at once for a full-correction setup; each flag has to be assigned by hand. The settings object should answer "is any correction active?" in one place and allow all switches to be set together, without changing how the settings are saved.

The class is a plain serializable holder of six auto-implemented Boolean properties. These are EnableActualFlow, EnableTemperatureCorrection, EnablePressureCorrection, EnableAtmosphericPressureCorrection, EnableMassFlow and EnableCorrectionChart. It has a default constructor, a copy constructor that assigns all six flags from the source, and Initialize, which assigns false to each flag in turn. Callers read single flags. The chart form checks EnableCorrectionChart and EnableMassFlow, and the flow channel code checks EnableMassFlow. The general configuration builds, copies and initializes an instance through the three existing paths.

Two things are missing. The first is a way to ask whether the measured flow is corrected at all. Three of the flags are real corrections: temperature, pressure and atmospheric pressure. Any code that wants to show or use "corrected" state has to combine those three itself. If it repeats the combination in several places, a future change to the set of corrections will miss some of them. The second is a way to switch everything on or off together. Initialize already writes the "all off" state flag by flag, and a matching "all on" would be a second copy of the same six lines.

I want one method that assigns a single value to all six flags, SetAll(Boolean enabled). Initialize then becomes a call to SetAll(false). Its result stays the same, every flag false, which matches the freshly constructed state, so its comment only needs to say it goes through SetAll. This removes the duplicate list rather than adding another. The copy constructor's comment says a new flag must also be added "here and in Initialize". After the change, the place that lists every flag for resetting is SetAll, so that comment has to name SetAll instead of Initialize, or it would send the next maintainer to the wrong spot.

For the query I add a get-only property, IsAnyCorrectionEnabled. It returns EnableTemperatureCorrection || EnablePressureCorrection || EnableAtmosphericPressureCorrection. I leave out EnableActualFlow and EnableMassFlow on purpose. Those select which derived quantities are calculated, not whether a correction is applied. EnableCorrectionChart is a display switch. Counting them would make the property answer a different question. I considered storing the combined state as a seventh flag, but that would duplicate state, could disagree with the three flags, and would change what gets saved.

The saved format is the main edge case. The class is marked Serializable and is probably also written as XML through its public properties. A get-only property without a backing field adds no field for binary serialization, and XmlSerializer skips properties with no setter. So existing settings files load unchanged and new ones gain no element. I note this in the header comment so nobody later adds a setter to it. The copy constructor needs no new assignment, because the new property is computed from flags it already copies. IConfig probably does not require either new member, and adding public members does not break its other users.

Everything callers do today still compiles and behaves the same. The property names, the three construction and reset paths, and Initialize's result are unchanged. The header comment also gets a sentence describing SetAll and the new query, so the file summary stays accurate.

Two examples. With temperature false, pressure true and atmospheric false, a caller today has to write its own three-way check. With the new property it reads true. With only EnableMassFlow and EnableCorrectionChart set, IsAnyCorrectionEnabled is false, because no correction is active even though derived values and the chart are turned on. For a fresh instance, calling SetAll(true) sets all six flags to true. Calling Initialize afterwards returns all six to false, exactly as before.

A test should check that SetAll(true) and SetAll(false) set every one of the six flags. It should check that Initialize after SetAll(true) gives the same values as a default-constructed instance. It should check that IsAnyCorrectionEnabled is true for each of the three correction flags set alone, and false when only the non-correction flags are set. A round trip through the existing serializer should show that no extra value appears and that the flags come back intact.

@@ -2,7 +2,10 @@
  * Holds six on/off switches for the flow corrections and the correction chart as a serializable
  * settings object, with default, copy and reset paths. Every flag is false both after the default
  * constructor and after Initialize, so those two states match. The copy constructor copies each
- * flag by value.
+ * flag by value. SetAll switches all six flags to one value at once, and the read-only
+ * IsAnyCorrectionEnabled reports whether the temperature, pressure or atmospheric pressure
+ * correction is on. That property has no backing value, so it is never serialized and the saved
+ * settings keep the same shape.
  */
 using System;
 
@@ -68,6 +71,23 @@
             set;
         }
 
+        /// <summary>
+        ///     補正有効判定取得
+        /// </summary>
+        /// <remarks>
+        ///     温度補正・圧力補正・大気圧補正のいずれかが有効な場合に true。
+        ///     算出フラグとグラフ表示フラグは補正そのものではないため含めない。
+        /// </remarks>
+        public Boolean IsAnyCorrectionEnabled
+        {
+            get
+            {
+                return EnableTemperatureCorrection
+                    || EnablePressureCorrection
+                    || EnableAtmosphericPressureCorrection;
+            }
+        }
+
         #region コンストラクタ
 
         /// <summary>
@@ -86,7 +106,7 @@
         public CorrectionSwitchConfig(CorrectionSwitchConfig source)
         {
             // Copies each of the six flags. A flag added to the class must also be added here and
-            // in Initialize. A null source throws NullReferenceException at the first read.
+            // in SetAll. A null source throws NullReferenceException at the first read.
             EnableActualFlow = source.EnableActualFlow;
             EnableTemperatureCorrection = source.EnableTemperatureCorrection;
             EnablePressureCorrection = source.EnablePressureCorrection;
@@ -97,18 +117,31 @@
         #endregion コンストラクタ
 
         /// <summary>
+        ///     全フラグ一括設定
+        /// </summary>
+        /// <param name="enabled">
+        ///     全フラグに設定する値
+        /// </param>
+        public void SetAll(Boolean enabled)
+        {
+            // Assigns the same value to each of the six flags.
+            EnableActualFlow = enabled;
+            EnableTemperatureCorrection = enabled;
+            EnablePressureCorrection = enabled;
+            EnableAtmosphericPressureCorrection = enabled;
+            EnableMassFlow = enabled;
+            EnableCorrectionChart = enabled;
+        }
+
+        /// <summary>
         ///     初期化処理
         /// </summary>
         public void Initialize()
         {
-            // Sets each flag to false, the same values the default constructor leaves, so calling
-            // this on an existing instance returns it to the freshly constructed state.
-            EnableActualFlow = false;
-            EnableTemperatureCorrection = false;
-            EnablePressureCorrection = false;
-            EnableAtmosphericPressureCorrection = false;
-            EnableMassFlow = false;
-            EnableCorrectionChart = false;
+            // Sets each flag to false through SetAll, the same values the default constructor
+            // leaves, so calling this on an existing instance returns it to the freshly
+            // constructed state.
+            SetAll(false);
         }
     }
 }
